When a shot chart is shown as a preview or is disabled, only its fill gets lighter. The court content on top of the fill is drawn the same way as on a normal, enabled chart, so the overlay looks half active, and a disabled chart is hard to tell from a preview. Fade the chart's content together with its fill in both cases, and show the content of a disabled chart in grey. A chart that is both a preview and disabled should look like a preview. Normal charts must look as they do today, and the existing fill opacities must stay.

The status of a shot chart reaches the screen through one member today, the `CurrentStateFillOpacity` override. It returns 0.7 for a preview, 0.55 for a disabled shape, and the base value otherwise. `DrawContent` first calls the base, which draws the fill, and then calls `State.DrawContent` with the same canvas, paint and `isEditing` flag. Nothing in that second call depends on `IsPreview` or `IsEnabled`, so this class does nothing to fade the content that lies on top of the fill.

The gap matters because the content is what makes the overlay recognisable as a shot chart. A faded background under a full-strength court does not read as inactive. The two status values are also close to each other, so 0.55 against 0.7 on the fill alone is a weak hint about which status applies. I want the content to follow the fill's opacity, and I want a second cue, the loss of colour, for the disabled case only.

The first alternative is to lower the alpha of the `paint` argument before passing it to the state. That only works if the state uses that paint for everything and never assigns its own colour, which I cannot assume. It also fades each stroke separately, so places where two strokes cross come out stronger than the rest. Drawing the content into a layer with `SaveLayer` and compositing that layer once avoids both problems, and it needs no knowledge of what the state draws.

The second alternative is to put the fading into `ShotChartShapeState`. The rule about preview and disabled already lives in this class, though, and `CurrentStateFillOpacity` is protected, so the state would need its own copy of the rule or a wider interface. I prefer to turn the existing checks into a private nullable `StatusOpacity`. The fill override then becomes `StatusOpacity ?? base.CurrentStateFillOpacity`, and the content reads the same property, so fill and content cannot drift apart. Null means that no status applies, which is clearer than comparing the result with some base value.

The layer should wrap only the state's content and not the call to `base.DrawContent`. The fill already gets its reduced opacity through `CurrentStateFillOpacity`, so a layer around both would fade the fill twice. The consequence is that the fill of a disabled chart keeps its hue and only the content turns grey, which is what is wanted. I call `SaveLayer` without a bounds rectangle, because I do not want to rely on `Bounds` being in the canvas's current coordinates. The cost is a possibly larger temporary surface, but only for previews and disabled charts.

For the grey I use a colour matrix with the Rec. 709 weights 0.2126, 0.7152 and 0.0722 in each of the three colour rows. The alpha row is the identity, so empty areas of the layer stay transparent and the fill still shows through them. The filter is immutable and the same for every chart, so one static instance is enough and nothing has to be built for each frame. The layer paint does depend on the status, so it is created for each draw and disposed afterwards.

Take a disabled chart that is not a preview, with an opaque pure red line in its content. Under the present lines the fill opacity is 0.55, but the red line goes to the canvas with no status applied by this class. Under the new lines `StatusOpacity` is still 0.55, and the layer alpha is 0.55 times 255, which is 140.25 and rounds to 140. The filter turns the red into a grey of about 54 in each channel, and that grey is blended over the fill at alpha 140.

For a preview, `StatusOpacity` is 0.7 and the layer alpha becomes 178, with no filter, so the red stays red but lighter. If the shape is also disabled, the preview check still comes first, and the filter is likewise skipped whenever `IsPreview` is true, so the result is identical. For an enabled chart that is not a preview, `StatusOpacity` is null and the helper calls `State.DrawContent` directly with the same arguments as today. No layer is created on that path.

The layer has to be closed even if the state's drawing throws, otherwise later shapes would be drawn into it. I therefore keep the count returned by `SaveLayer` and call `RestoreToCount` in a `finally` block, which also cleans up any save the state leaves open. The court type label is probably drawn by the state too, so it would fade with the rest while a disabled chart is being edited, which I find acceptable. One point still has to be checked: if `ShotChartShapeState` already fades itself for these statuses, or if the base leaves a reduced alpha on `paint`, the content would be faded twice.

A test should draw onto a small bitmap and compare pixels of the content. It should pin down that an enabled chart gives the same pixels as before, that a preview keeps the hue at reduced strength, that a disabled chart's content has equal colour channels over a neutral background, and that a disabled preview matches an enabled preview. It should also check that the canvas's `SaveCount` is the same before and after `DrawContent`. The constructor keeps its signature, so the shape factory, which creates these shapes with and without bounds, needs no change.

@@ -1,8 +1,8 @@
 /*
  * Shot chart overlay shape that hands its drawing, padding, corner rounding and mouse input to a
  * ShotChartShapeState created in SetState. The editing flag is mirrored into the state to show or
- * hide the court type label. Fill opacity is lowered when the shape is shown as a preview or
- * disabled.
+ * hide the court type label. The fill and the content drawn by the state are both faded when the
+ * shape is shown as a preview or disabled; the content of a disabled shape is also drawn in grey.
  */
 using System.Diagnostics;
 using SkiaSharp;
@@ -17,24 +17,40 @@
 [DebuggerDisplay("{ShapeType}:{Configuration?.ShotChartCourtType}")]
 public class ShotChartShape : ActionableShape<IShotChartShapeConfiguration, IShotChartShapeState>, IShapeWithParent, IEditingStateAwareShape
 {
+    private const double PreviewOpacity = 0.7;
+    private const double DisabledOpacity = 0.55;
+
+    // Rec. 709 luminance weights in the three colour rows. The alpha row is the identity, so empty
+    // parts of the content stay transparent.
+    private static readonly SKColorFilter GreyscaleFilter = SKColorFilter.CreateColorMatrix(new[]
+    {
+        0.2126f, 0.7152f, 0.0722f, 0f, 0f,
+        0.2126f, 0.7152f, 0.0722f, 0f, 0f,
+        0.2126f, 0.7152f, 0.0722f, 0f, 0f,
+        0f, 0f, 0f, 1f, 0f
+    });
+
     private bool _isEditing;
 
-    protected override double CurrentStateFillOpacity
+    protected override double CurrentStateFillOpacity => StatusOpacity ?? base.CurrentStateFillOpacity;
+
+    // Opacity of fill and content for a preview or disabled shape, null when neither applies.
+    private double? StatusOpacity
     {
         get
         {
             // Preview is checked first, so a disabled preview still gets 0.7.
             if (IsPreview)
             {
-                return 0.7;
+                return PreviewOpacity;
             }
 
             if (!IsEnabled)
             {
-                return 0.55;
+                return DisabledOpacity;
             }
             
-            return base.CurrentStateFillOpacity;
+            return null;
         }
     }
 
@@ -72,7 +88,7 @@
     {
         base.DrawContent(canvas, paint, isEditing);
         // The state draws after the base, so its content lies on top of the base fill.
-        State.DrawContent(canvas, paint, isEditing);
+        DrawStateContent(canvas, paint, isEditing);
     }
 
     public override bool OnMouseMoved(MouseEventData eventData)
@@ -89,6 +105,37 @@
         return base.OnMouseReleased(eventData);
     }
 
+    private void DrawStateContent(SKCanvas canvas, SKPaint paint, bool isEditing)
+    {
+        if (StatusOpacity is not { } opacity)
+        {
+            State.DrawContent(canvas, paint, isEditing);
+            return;
+        }
+
+        using var layerPaint = new SKPaint
+        {
+            Color = SKColors.Black.WithAlpha((byte)Math.Round(opacity * byte.MaxValue))
+        };
+
+        // Preview wins over disabled here as well, so a disabled preview keeps its colours.
+        if (!IsPreview)
+        {
+            layerPaint.ColorFilter = GreyscaleFilter;
+        }
+
+        // The content is faded as one layer, so crossing lines do not get stronger where they overlap.
+        var saveCount = canvas.SaveLayer(layerPaint);
+        try
+        {
+            State.DrawContent(canvas, paint, isEditing);
+        }
+        finally
+        {
+            canvas.RestoreToCount(saveCount);
+        }
+    }
+
     protected override void SetState(ShapeType type)
     {
         // The type argument is ignored; every call builds a new state for this shape.
